The Stochastic dialog only draws its two lines as fractions between 0 and 1, because raw %K is a distance divided by a high-low range. Most charting material and most users read the stochastic on a 0 to 100 scale, where familiar levels like 80 and 20 apply, so the current plot is hard to compare with other sources. Add an option to the dialog to show both lines as percentages. The overbought and oversold lines must stay on the same scale as the stochastic lines when the option is turned on or off. Cancel must undo the choice. The default output stays exactly as it is today.

Today `CalcStochastic` builds raw %K as the close minus the lowest low, divided by the highest high minus the lowest low plus `System.Single.Epsilon`. It then smooths that over the smoothing period into result 0 and smooths result 0 over the %Dp period into result 1. `ApplyIndicator` copies those two matrices into slots 0 and 1. When `obosControl.UseOBOS` is set, it adds flat lines at the overbought and oversold levels in slots 2 and 3. The constructor comment spells out the consequence: the levels are 0.7 and 0.3 because the lines are fractions rather than a 0 to 100 scale. Nothing in the dialog lets a user choose the conventional percentage scale.

The want is a single switch in the dialog. When it is on, both stochastic lines come out multiplied by 100. When it is off, which is the default, every value stays exactly as it is now. The test fixture constructs the dialog and calls `ApplyIndicator` without touching any control, so it must keep getting fractions.

The dialog is laid out in designer style. The natural control is a `CheckBox` placed under `obosControl`, declared as a field and created at the top of `InitializeComponent` next to the other controls. It gets a designer section with location, name, size, tab index and text, and it is added to `Controls`. `obosControl` sits at y 87 with height 72, so it ends at 159. I put the check box at y 163 with height 20. The "not recommended" label, the "why not?" link and `okCancelControl` each move down by 18 pixels, from 172 to 190 and from 200 to 218. `ClientSize` grows from 230 to 248 to match, so nothing overlaps and the OK row keeps its margin.

I scale in `ApplyIndicator`, right after `CalcStochastic` returns. I loop over `signal[ j ].data[ i ]` for both lines up to `DimX`, the same way `CalcStochastic` walks its matrices. I considered doing the scaling inside `CalcStochastic`, either by multiplying raw %K by 100 before the moving averages or at its end. Keeping it in `ApplyIndicator` leaves the calculation itself untouched and reads as a presentation step. A moving average is linear, so scaling afterwards gives the same numbers as scaling raw %K first. The leading zeros, and the all-zero result for short data, stay zero either way.

The harder part is the overbought and oversold lines. They are drawn at whatever `obosControl.OverboughtLevel` and `OversoldLevel` hold. If only the stochastic lines were scaled, turning the option on would leave the defaults at 0.7 and 0.3 flat near the bottom of a 0 to 100 plot. One option is to also multiply the levels by 100 in `ApplyIndicator`. But then the numbers in the OBOS control would not match what is drawn, and a user who typed 80 would get a line at 8000.

Instead I handle the check box's `CheckedChanged` event. When the box becomes checked, both levels are multiplied by 100. When it becomes unchecked, they are divided by 100. The control then always shows the levels on the scale the lines use, and `ApplyIndicator` keeps filling slots 2 and 3 from the levels as they stand. I divide rather than multiply by 0.01F, because 0.01 has no exact float form and would drift more on a round trip. The handler rescales even when `UseOBOS` is off. That is harmless and keeps the levels right if the user turns OBOS on afterwards.

I wire the handler inside `InitializeComponent`, as the link label's click handler is wired. The designer section never sets `Checked`, so building the form fires no change. The constructor then sets the fractional defaults of 0.7 and 0.3 after `InitializeComponent` has returned. Those defaults therefore match an unchecked box, and the constructor comment gains a sentence saying the percent option rescales the levels together with the lines.

Cancel relies on `StoreInitialSetup` at Load and `RestoreInitialSetup` on Cancel. The other controls each store and restore themselves. The check box has no such method, so I add a private field for the stored `Checked` state. Order matters on restore. Setting `Checked` back fires the handler, which rescales whatever levels are current. So I restore the check box first and call `obosControl.RestoreInitialSetup()` after it; the OBOS control then puts back the exact stored levels and overwrites the intermediate rescaling.

Here is a Cancel example. The dialog opens unchecked with 0.7 and 0.3. The user checks the box, so the levels become about 70 and 30, then presses Cancel. Restoring the box to unchecked divides the levels back to about 0.7 and 0.3, and the OBOS restore then sets them to the stored 0.7 and 0.3 exactly. If the order were reversed, the handler would run last and leave them at 0.007 and 0.003. This assumes the OBOS control's level setters update its displayed values, which is probably so given how the constructor uses them.

Here is a value example with the defaults %Kp 10, smoothing 1 and %Dp 5. Take a point at index 14 or later where the close is 12, the window high is 15 and the window low is 9. Raw %K is 3 divided by 6 plus epsilon, so 0.5. With a smoothing period of 1, result 0 at that point is probably that same 0.5. With the option off, slot 0 holds 0.5, exactly as now. With it on, slot 0 holds 50, and the overbought and oversold lines sit at about 70 and 30 instead of 0.7 and 0.3. For data shorter than 14 points, both lines are all zeros in either mode.

One edge case is a user who types new levels while the box is checked, for example 80 and 20, and then unchecks it. The levels become 0.8 and 0.2, which is the correct fractional equivalent. Another is the epsilon in the denominator. When the high equals the low over a window the fraction is 0, and 0 times 100 is still 0, so flat windows behave the same in both modes.

A test should pin down several things. With the box untouched, `ApplyIndicator` returns the same fractions it does today. With the box checked, every element of slots 0 and 1 is 100 times the unchecked value. With OBOS on, slots 2 and 3 carry the rescaled levels. Toggling on and then cancelling leaves the levels at 0.7 and 0.3 and the box unchecked. The check box is private, so that test probably has to work through the form's controls or remain a manual check. The untouched-default case fits the existing fixture directly.

@@ -25,6 +25,8 @@
 		OKCancelControl okCancelControl;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel linkLabelWhyNot;
+		private System.Windows.Forms.CheckBox checkBoxPercent;
+		private bool percentInitial;
 		private System.ComponentModel.IContainer components = null;
 
 		public Stochastic( string uniqueName, string graphViewMethod ) : base() 
@@ -37,6 +39,7 @@
 			GraphViewMethod = graphViewMethod;
 			// The levels are fractions because raw %K divides a distance by a high-low range
 			// rather than using a 0 to 100 scale. They replace the designer's 1 and -1.
+			// The percent option rescales them together with the lines.
 			obosControl.OverboughtLevel = 0.7F;
 			obosControl.OversoldLevel = 0.3F;
 		}
@@ -57,6 +60,7 @@
 			this.okCancelControl = new Indicators.OKCancelControl();
 			this.label1 = new System.Windows.Forms.Label();
 			this.linkLabelWhyNot = new System.Windows.Forms.LinkLabel();
+			this.checkBoxPercent = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBoxControlKp
@@ -110,16 +114,25 @@
 			this.obosControl.Size = new System.Drawing.Size(279, 72);
 			this.obosControl.TabIndex = 3;
 			// 
+			// checkBoxPercent
+			// 
+			this.checkBoxPercent.Location = new System.Drawing.Point(13, 163);
+			this.checkBoxPercent.Name = "checkBoxPercent";
+			this.checkBoxPercent.Size = new System.Drawing.Size(275, 20);
+			this.checkBoxPercent.TabIndex = 7;
+			this.checkBoxPercent.Text = "Show as percent (0 to 100)";
+			this.checkBoxPercent.CheckedChanged += new System.EventHandler(this.checkBoxPercent_CheckedChanged);
+			// 
 			// okCancelControl
 			// 
-			this.okCancelControl.Location = new System.Drawing.Point(5, 200);
+			this.okCancelControl.Location = new System.Drawing.Point(5, 218);
 			this.okCancelControl.Name = "okCancelControl";
 			this.okCancelControl.Size = new System.Drawing.Size(291, 24);
 			this.okCancelControl.TabIndex = 4;
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(12, 172);
+			this.label1.Location = new System.Drawing.Point(12, 190);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(149, 17);
 			this.label1.TabIndex = 5;
@@ -127,7 +140,7 @@
 			// 
 			// linkLabelWhyNot
 			// 
-			this.linkLabelWhyNot.Location = new System.Drawing.Point(150, 172);
+			this.linkLabelWhyNot.Location = new System.Drawing.Point(150, 190);
 			this.linkLabelWhyNot.Name = "linkLabelWhyNot";
 			this.linkLabelWhyNot.Size = new System.Drawing.Size(59, 13);
 			this.linkLabelWhyNot.TabIndex = 6;
@@ -138,7 +151,8 @@
 			// Stochastic
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(300, 230);
+			this.ClientSize = new System.Drawing.Size(300, 248);
+			this.Controls.Add(this.checkBoxPercent);
 			this.Controls.Add(this.linkLabelWhyNot);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.okCancelControl);
@@ -166,6 +180,7 @@
 
 		public override void StoreInitialSetup()
 		{
+			percentInitial = checkBoxPercent.Checked;
 			obosControl.StoreInitialSetup();
 			textBoxControlKp.StoreInitialSetup();
 			textBoxControlKpSmooth.StoreInitialSetup();
@@ -174,6 +189,9 @@
 
 		public override void RestoreInitialSetup()
 		{
+			// The check box goes first: changing it rescales the levels, and the OBOS restore
+			// below then puts back the exact stored levels.
+			checkBoxPercent.Checked = percentInitial;
 			obosControl.RestoreInitialSetup();
 			textBoxControlKp.RestoreInitialSetup();
 			textBoxControlKpSmooth.RestoreInitialSetup();
@@ -194,6 +212,15 @@
 				return null;
 
 			signal = CalcStochastic( closeLowHigh );
+			if( checkBoxPercent.Checked )
+			{
+				// Show both lines on a 0 to 100 scale instead of as fractions.
+				for( int j = 0; j < signal.Length; j++ )
+				{
+					for( int i = 0; i < signal[ j ].DimX; i++ )
+						signal[ j ].data[ i ] *= 100;
+				}
+			}
 			data[ 0 ] = signal[ 0 ];
 			data[ 1 ] = signal[ 1 ];
 
@@ -270,6 +297,21 @@
 			StoreInitialSetup();
 		}
 
+		private void checkBoxPercent_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Keep the overbought and oversold levels on the same scale as the stochastic lines.
+			if( checkBoxPercent.Checked )
+			{
+				obosControl.OverboughtLevel = obosControl.OverboughtLevel * 100F;
+				obosControl.OversoldLevel = obosControl.OversoldLevel * 100F;
+			}
+			else
+			{
+				obosControl.OverboughtLevel = obosControl.OverboughtLevel / 100F;
+				obosControl.OversoldLevel = obosControl.OversoldLevel / 100F;
+			}
+		}
+
 		private void linkLabelWhyNot_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			MessageBox.Show( "The stochastic indicator requires close, low and high stock data. Live quotes does not produce true high/low quotes but rather the high/low of the day thus far. However, you can use the stochastic indicator on intraday and daily portfolios.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information );
